There is no way to drop every VDPConnectionStateChanged handler on the service at once. Each handler must be removed with the same delegate that added it, so lambdas and handlers whose references are lost stay advised until the provider is finalized. The only alternative is Dispose, and that leaves the provider broken: a later add calls Advise on a released connection point and fails. Add a public RemoveAllHandlers method that unadvises every sink and releases the connection point, so a later add starts cleanly. Teardown should also keep going past a failing sink.

The provider keeps one sink helper per handler in m_aEventSinkHelpers and one IConnectionPoint in m_ConnectionPoint. Init sets both. The add accessor runs Init when m_ConnectionPoint is null, advises a new helper and records it. The remove accessor looks for the first helper whose delegate equals the one passed in, unadvises it, and clears both fields when that helper was the last one. The finalizer unadvises every remaining cookie and releases the connection point. Dispose invokes the finalizer body through reflection and then suppresses finalization.

The only way to undo an add is to remove the identical delegate. Delegate equality means the same method on the same target. A handler written as a lambda cannot be rebuilt equal, and a handler whose reference the subscriber has lost cannot be passed back either. Both stay advised on the service and keep receiving callbacks until the collector finalizes the provider, which can take a long time or never happen while the service object is alive.

Dispose is the other exit, and it leaves the object in a state that is neither fresh nor closed. The finalizer body calls Marshal.ReleaseComObject on m_ConnectionPoint but never nulls the field or the list. The add accessor decides whether to run Init only by testing m_ConnectionPoint against null, so an add after Dispose skips Init and calls Advise on a released wrapper. That throws instead of subscribing.

I want one operation that returns the provider to the state it has before the first add. Every sink is unadvised, the connection point is released, and both fields are null, so the existing add path runs Init again without any change. The finalizer already contains almost exactly that loop. The clean shape is a private UnadviseAll that holds the teardown, plus a public RemoveAllHandlers that takes the lock the same way add and remove do and calls it. The finalizer body then becomes a call to UnadviseAll inside its existing lock, catch-all and finally.

I considered leaving the finalizer as it is and only adding the new method. That keeps two copies of the same unadvise loop that differ in whether they clear the fields, and Dispose stays broken for later adds. Routing the finalizer through the shared method fixes that as a side effect. After Dispose both fields are null, and an add runs Init and advises on a fresh connection point. Callers can notice this, and the task says so.

I also considered building RemoveAllHandlers by calling the remove path once per helper. Remove matches by delegate, and a null or duplicated delegate makes that indirect. Remove also releases the connection point only when it reaches the last entry. Working from the list directly is simpler and does not depend on delegate equality at all, which is the very thing the caller cannot provide.

Error handling is the part that needs care. Today the finalizer loop stops at the first Unadvise that throws, so later cookies are never unadvised and ReleaseComObject is never reached. The catch-all hides all of this. For the shared method I take the connection point and the list into locals and null both fields before touching COM. I unadvise each cookie in its own try, keep only the first exception, and release the connection point in a finally. The first exception is rethrown only after all of that. One stale cookie therefore cannot strand the others, and whatever happens, the provider ends up reset so the next add goes through Init.

Nulling the fields first also means a throw from RemoveAllHandlers still leaves the provider reusable, not half torn down. The live method lets the exception reach the caller, the same way the remove accessor lets an Unadvise failure propagate. The finalizer keeps swallowing everything through its existing catch, so the rule that a finalizer must not throw still holds.

Locking stays as it is. RemoveAllHandlers enters the monitor on this, like add and remove. The finalizer already holds that lock when it calls UnadviseAll. The doc comment on UnadviseAll states that callers must hold the lock. Monitor is re-entrant, so nothing deadlocks even if a caller already owns it.

Here is an example with two handlers added, A and then B. Today, detaching both takes remove(A) and then remove(B). The first sees count 2, unadvises A's cookie and keeps the connection point. The second sees count 1, unadvises B's cookie, releases the connection point and nulls both fields. If A was a lambda, remove(A) matches nothing, and A stays advised forever. With the new method, one RemoveAllHandlers call unadvises A's and B's cookies in list order, releases the connection point and leaves both fields null. An add of C afterwards finds m_ConnectionPoint null, runs Init, and advises C on a newly found connection point.

Here is a second example, Dispose followed by an add. Under the present lines the finalizer body releases the connection point but leaves m_ConnectionPoint set. The add skips Init and Advise fails on the released wrapper. Under the new lines the finalizer body clears both fields, so the add runs Init and succeeds. SuppressFinalize still prevents a second run. If the collector did run it again, UnadviseAll returns at once because m_ConnectionPoint is null.

Other paths already cope with the reset state. The remove accessor checks m_aEventSinkHelpers for null before scanning, so a remove after RemoveAllHandlers does nothing, just as a remove after the last handler already does. Calling RemoveAllHandlers twice, or before any add, returns immediately. Several comments become false and have to change: the file header, the note on m_aEventSinkHelpers about when it is null, the note on Init about when it runs again, and the finalizer's summary. The invariant comment that the list is non-null whenever the connection point is moves into UnadviseAll and now also names that method as one that clears both.

Reach is limited. The event interface names this type as its provider through ComEventInterface, so the runtime creates the provider itself when handlers are attached through that interface. The new method is therefore probably useful only to code in this assembly that holds the provider, for instance one constructed directly over the service object. Nothing about the event accessors' signatures or the constructor changes, so existing subscribers compile and behave as before.

A test should pin down these cases. Two adds followed by RemoveAllHandlers unadvise both cookies and release the connection point exactly once. A subsequent add calls FindConnectionPoint again. A connection point whose Unadvise throws for the first cookie still has the second cookie unadvised and is still released, and the exception surfaces from RemoveAllHandlers but not from Dispose. An add after Dispose succeeds. A remove after RemoveAllHandlers does nothing, and so does a second RemoveAllHandlers.

@@ -2,8 +2,9 @@
  * Connects .NET handlers of the IBTMediaService2Events VDP event to the service's COM connection
  * point. The first add runs Init to find the connection point, and each add advises a new sink
  * helper holding one handler and its cookie. The remove that empties the list releases the
- * connection point, so a later add starts again from Init. Add, remove and the finalizer all lock
- * this instance.
+ * connection point, so a later add starts again from Init. RemoveAllHandlers detaches every
+ * handler at once and leaves the provider in the same state, as does Dispose. Add, remove,
+ * RemoveAllHandlers and the finalizer all lock this instance.
  */
 namespace BTMAudioSrv
 {
@@ -23,8 +24,9 @@
     private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
     
     /// <summary>
-    /// Helpers in the order their handlers were added. It is null before the first add and after
-    /// the last remove, which is why the remove accessor checks it before scanning.
+    /// Helpers in the order their handlers were added. It is null before the first add, after
+    /// the last remove and after UnadviseAll, which is why the remove accessor checks it before
+    /// scanning.
     /// </summary>
     private System.Collections.ArrayList m_aEventSinkHelpers;
     
@@ -35,7 +37,8 @@
     private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
     
     /// <summary>
-    /// Runs on the first add, and again after the last remove has torn everything down.
+    /// Runs on the first add, and again after the last remove, RemoveAllHandlers or Dispose has
+    /// torn everything down.
     /// </summary>
     private void Init()
     {
@@ -138,38 +141,98 @@
       }
     }
     
-    public IBTMediaService2Events_EventProvider(object container)
-    {
-      this.m_ConnectionPointContainer = ((IConnectionPointContainer)(container));
-    }
-    
-    /// <summary>
-    /// Run by Dispose, or by the collector: unadvises every sink still in the list and releases
-    /// the connection point. A finalizer must not throw, so any failure is swallowed.
-    /// </summary>
-    ~IBTMediaService2Events_EventProvider()
+    /// <summary>
+    /// Unadvises every sink still in the list, releases the connection point and clears both
+    /// fields, so the next add starts again from Init. Callers must hold the lock on this
+    /// instance. Both fields are cleared before any COM call, and each cookie is unadvised on its
+    /// own, so one failing Unadvise neither leaves the other sinks advised nor keeps the
+    /// connection point; the first failure is rethrown once all of them have been tried.
+    /// </summary>
+    private void UnadviseAll()
+    {
+      if ((this.m_ConnectionPoint == null))
+      {
+        return;
+      }
+      IConnectionPoint cp;
+      cp = this.m_ConnectionPoint;
+      // The list is non-null whenever the connection point is, since Init sets both and the
+      // last remove and this method clear both.
+      ArrayList helpers;
+      helpers = this.m_aEventSinkHelpers;
+      this.m_ConnectionPoint = null;
+      this.m_aEventSinkHelpers = null;
+      System.Exception first;
+      first = null;
+      try
+      {
+        int count;
+        count = helpers.Count;
+        int index;
+        index = 0;
+        for (
+        ; (index < count); 
+          index = (index + 1))
+        {
+          IBTMediaService2Events_SinkHelper helper;
+          helper = ((IBTMediaService2Events_SinkHelper)(helpers[index]));
+          try
+          {
+            cp.Unadvise(helper.m_dwCookie);
+          }
+          catch (System.Exception e)
+          {
+            if ((first == null))
+            {
+              first = e;
+            }
+          }
+        }
+      }
+      finally
+      {
+        System.Runtime.InteropServices.Marshal.ReleaseComObject(cp);
+      }
+      if ((first != null))
+      {
+        throw first;
+      }
+    }
+    
+    /// <summary>
+    /// Detaches every handler added so far in one call, including ones that can no longer be
+    /// passed to remove, such as lambdas. The provider stays usable: a later add runs Init again
+    /// and advises a fresh sink. Does nothing when no handler is attached.
+    /// </summary>
+    public void RemoveAllHandlers()
     {
       System.Threading.Monitor.Enter(this);
       try
       {
-        if ((this.m_ConnectionPoint != null))
-        {
-          int count;
-          // The list is non-null whenever the connection point is, since Init sets both and the
-          // last remove clears both.
-          count = this.m_aEventSinkHelpers.Count;
-          int index;
-          index = 0;
-          for (
-          ; (index < count); 
-            index = (index + 1))
-          {
-            IBTMediaService2Events_SinkHelper helper;
-            helper = ((IBTMediaService2Events_SinkHelper)(this.m_aEventSinkHelpers[index]));
-            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-          }
-          System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-        }
+        this.UnadviseAll();
+      }
+      finally
+      {
+        System.Threading.Monitor.Exit(this);
+      }
+    }
+    
+    public IBTMediaService2Events_EventProvider(object container)
+    {
+      this.m_ConnectionPointContainer = ((IConnectionPointContainer)(container));
+    }
+    
+    /// <summary>
+    /// Run by Dispose, or by the collector: unadvises every sink still in the list, releases
+    /// the connection point and clears both fields, so an add after Dispose starts again from
+    /// Init. A finalizer must not throw, so any failure is swallowed.
+    /// </summary>
+    ~IBTMediaService2Events_EventProvider()
+    {
+      System.Threading.Monitor.Enter(this);
+      try
+      {
+        this.UnadviseAll();
       }
       catch (System.Exception)
       {
